When a test runs code that formats a string through the fake engine, the text comes back with its variable references untouched, even though the fake already holds the variables a test has seeded. A test therefore cannot check a formatted path or message, and a wrong variable name goes unnoticed. Formatting should work as it does in Burn: [Name] becomes the value of the string or numeric variable, an unknown name becomes nothing, and [\x] gives the literal character x. Inserted values are not expanded again. The buffer-size answer must match the resulting text.

FormatString in the fake is an echo. It compares cch with the length of wzIn, and if the buffer is large enough it appends wzIn itself to wzOut. Its own comment says there is no variable substitution. The fake nevertheless keeps everything needed for a real answer, because Strings and Numbers are public dictionaries that tests fill. The existing tests already seed Native.Strings between Setup and Detect, so a variable placed there would naturally be expected to show up in formatted text too.

The cost is a blind spot. With Strings["InstallFolder"] set to C:\Data, formatting "Installing to [InstallFolder]" gives back exactly that text, brackets included. An assertion on it would pin down the template and never the lookup, so a misspelt variable name in the application would look the same as a correct one. The size check has the same flaw: it measures the template, 29 characters, although the text Burn would deliver has 21.

I want the fake to do the expansion itself, from the variables it holds. A dictionary of canned results keyed by template would be smaller, but each test would then repeat the answer it means to check, and the variable names would still go unverified. Looping over the dictionaries with string.Replace is tempting as well, but it leaves unknown references standing, and a value that contains brackets could be expanded again depending on enumeration order. One regular expression pass with an evaluator avoids both: each reference is resolved once, and the inserted value is never scanned. An evaluator also means a dollar sign in a value is plain text, which it would not be in a replacement pattern.

The pattern has two alternatives. A backslash followed by one character, inside brackets, yields that character, so [\[] gives an opening bracket and [\]] a closing one. Otherwise one or more characters other than brackets and backslashes form a name. Anything that fits neither stays as it is: an empty pair of brackets, an opening bracket that is never closed, or a longer run beginning with a backslash. In "a [ b [InstallFolder]" the stray bracket survives and the reference after it is still found, because a name cannot run across another opening bracket.

For lookup I try Strings first and then Numbers, which matters only if a test seeds the same name in both. A number is written with long's ordinary ToString, so "Retries: [Count]" with Numbers["Count"] at 3 becomes "Retries: 3". An unknown name becomes an empty string. Returning E_NOTFOUND would be stricter, but Burn treats a missing variable in formatted text as empty, and a fake that fails where the engine succeeds would send the application down a path it does not take in reality. The missing text is still enough for an equality assertion to catch a typo.

The length check has to move to the expanded text, otherwise the caller is told the wrong size. Take the InstallFolder example with cch at 25. Today 25 is not above 29, so cch becomes 30 and E_MOREDATA comes back; with the expansion the 21 characters fit, they are appended and the result is 0. With cch at 21 the new code sets cch to 22 and returns E_MOREDATA, since the terminator still needs its place. A value longer than its reference works the other way round and asks for more room than the template would.

Text without bracketed references gives the same output and the same sizes as before. Text with them changes, which is the purpose. Application code that formats such strings in the existing tests would now see expanded values; I think none of the assertions depends on the raw template, but that still has to be checked by running the suite. The opening comment of the file also needs to say that formatted strings are expanded, since it now counts this call among the constant results and no-ops.

Tests should pin down a string variable, a numeric one, an unknown name, both bracket escapes, and a value that itself contains a bracketed name and must come out verbatim. One more should call the fake directly with cch equal to the expanded length, expect E_MOREDATA and a size one larger, then retry with that size and get the text.

@@ -1,16 +1,18 @@
 /*
  * Stands in for the native Burn engine and builds a bootstrapper application on top of it, so
  * tests can drive the GardeLix model without Burn. FakeEngine keeps string and numeric variables
- * in public dictionaries and appends each Plan request to Plans; every other engine call is a
- * no-op, a constant result or a throw. TestBA wraps a real BootstrapperCore Engine around that
- * fake. It then injects the launch action and display into its Command. Tests call Setup before
- * Detect and Plan, which raise the detect and plan callbacks in Burn's order.
+ * in public dictionaries, expands references to them in formatted strings and appends each Plan
+ * request to Plans; every other engine call is a no-op, a constant result or a throw. TestBA wraps
+ * a real BootstrapperCore Engine around that fake. It then injects the launch action and display
+ * into its Command. Tests call Setup before Detect and Plan, which raise the detect and plan
+ * callbacks in Burn's order.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using GardeLix;
 using GardeLix.Model;
@@ -33,6 +35,13 @@
         const int E_MOREDATA = unchecked((int)0x800700EA);
 
         /// <summary>
+        /// What FormatString replaces: [\x], an escaped character, or [Name], a variable. Other
+        /// brackets, such as an empty pair or one that is never closed, do not match and stay as
+        /// they are.
+        /// </summary>
+        static readonly Regex Reference = new Regex(@"\[(?:\\(?<escaped>.)|(?<name>[^\[\]\\]+))\]");
+
+        /// <summary>
         /// Public so tests can seed variables before a callback reads them and inspect what the
         /// application wrote back.
         /// </summary>
@@ -68,14 +77,29 @@
         public int GetVariableNumeric(string name, out long value) { return Numbers.TryGetValue(name, out value) ? 0 : E_NOTFOUND; }
         public void SetVariableNumeric(string name, long value) { Numbers[name] = value; }
         /// <summary>
-        /// Uses the same size check as GetVariableString but returns the input unchanged, with no
-        /// variable substitution, appended to wzOut.
+        /// Appends the input to wzOut with its variable references expanded. Uses the same size
+        /// check as GetVariableString, applied to the expanded text. Expansion is a single pass:
+        /// brackets inside a variable's value are copied as they are.
         /// </summary>
         public int FormatString(string wzIn, StringBuilder wzOut, ref int cch)
         {
-            if (cch <= wzIn.Length) { cch = wzIn.Length + 1; return E_MOREDATA; }
-            wzOut.Append(wzIn);
+            string s = Reference.Replace(wzIn, Expand);
+            if (cch <= s.Length) { cch = s.Length + 1; return E_MOREDATA; }
+            wzOut.Append(s);
             return 0;
+        }
+        /// <summary>
+        /// Text for one match of Reference. A name is looked up in Strings, then in Numbers; an
+        /// unknown one becomes the empty string, as in Burn, and is not an error.
+        /// </summary>
+        string Expand(Match match)
+        {
+            if (match.Groups["escaped"].Success) return match.Groups["escaped"].Value;
+            string name = match.Groups["name"].Value;
+            string s;
+            if (Strings.TryGetValue(name, out s)) return s;
+            long number;
+            return Numbers.TryGetValue(name, out number) ? number.ToString() : string.Empty;
         }
         /// <summary>
         /// Every condition evaluates false, whatever its text.
